The account screen reads the user's preferences from the cloud only once. If that request fails, the advertising-mail consent stays off for as long as the screen's state lives, and nothing tells a real "off" from one that was never read. Consent is also ignored when the account has no given name.

Fetch the preferences again on later visits until they arrive, let the user ask for another try, and let the screen tell whether they have been read. Show the consent even without a given name. A late answer must not undo a consent change the user has just saved.

The root of the problem is that one flag stands for two different things. IsInitialized is set at the end of Initialize whether or not the preferences request succeeded, and its own comment says that later activations then skip the cloud fetch. Building the commands really is a one-time job. Reading the preferences is finished only when the cloud has answered, and the present code does not keep those two apart.

The consequence is worst for the consent flag. The name and email have a local copy in the app data service, so a failed request still leaves something sensible to show. The consent has no such copy here: the comment beside the request says it keeps its previous value, which is false on first load. A user who agreed to advertising mail can therefore see it as switched off, with no sign that the value was never read.

Take a user whose cloud consent is true and whose first request comes back with Success false. Under the present lines AcceptAdvertisingMail stays false, IsInitialized becomes true, and coming back to the screen changes nothing. Under the new lines the first visit still shows false, but ArePreferencesLoaded is also false, so the view can tell that the value is unconfirmed. The next activation asks again, and when that request succeeds the consent becomes true and ArePreferencesLoaded follows.

There is a second way to lose the consent. The present condition requires GivenName to be non-null before it applies anything, so a successful response with a null GivenName and a consent of true also leaves the flag at false. If I only retried on that same condition, such an account would be fetched on every visit and never settle. I therefore treat the two fields separately: any successful response with Data counts as loaded and supplies the consent, while the local name is written only when a given name is present. For that example the consent becomes true and the stored name is left alone.

The simplest alternative is to set IsInitialized only when the request succeeds. I decide against it because the flag is public and raises a change notification, so a view probably uses it to decide when the screen is ready. Holding it at false after a failed request could leave the whole screen waiting for one toggle, and every retry would also rebuild all the commands. Keeping its meaning and adding a separate ArePreferencesLoaded is the compatible route.

So the request moves out of Initialize into LoadPreferences, and Initialize awaits that before it sets IsInitialized. The order on first load stays as it is: commands first, then the request, then the name and email read again, then the flag. Placing the re-read inside LoadPreferences matters, because a retry that brings a new given name has to reach UserName as well, not just the app data service.

ReloadPreferences is the entry point for everything after the first load. It returns at once if the preferences have arrived or if a request is already running, and otherwise calls LoadPreferences. Both the later activations and ReloadPreferencesCommand go through it, so the rule for when a retry makes sense lives in one place. Once the preferences are loaded, later activations make no preferences request, just as they make none today.

The command is built as a RelayCommand around an async lambda. The file uses RelayCommandAsync only with a bool argument, and I would rather not assume that a form without an argument exists. It is created before the first request, like the others, so it is available even if that request fails. Pressing it while the first request is still running does nothing, because the running flag is already set by then.

That running flag is cleared in a finally block. If GetAccountPreferences throws instead of returning an unsuccessful response, the exception travels on as it does now and IsInitialized stays false, so the next activation goes through Initialize again. Without the finally, a thrown error during a retry would leave the flag set and silently block every further retry. I add no catch, since swallowing errors here would be a separate decision.

More fetches also mean more chances for one to overlap with a consent change. Suppose a retry starts while the cloud holds false, the user switches consent on, and the update succeeds before the older answer arrives. Applying that answer blindly would flip the toggle back to false although true has just been saved. The same overlap is already possible on first load, because the update command exists before the request is sent, but regular retries would make it more common.

To prevent that, I count successful consent saves in consentRevision. LoadPreferences remembers the count when it starts and applies the fetched consent only if the count has not moved. In the case above it starts at 0, the save raises it to 1, and the fetched false is ignored while the given name is still used. If the answer arrives first and the save completes afterwards, the save assigns its own value last, so that order comes out right too. A failed save does not touch the counter, since nothing new was stored. The counter needs no lock as long as the continuations resume on the captured context, which ConfigureAwait(true) asks for.

One overlap remains as it is today. If the screen is activated again while the very first load is running, Initialize runs a second time and sends its own request, because it calls LoadPreferences directly. I leave that alone: routing it through the guard would let the second pass set IsInitialized before any answer had arrived. The first of the two to finish also clears the running flag, so at worst one extra read could be started, which does no harm.

Two things outside this class still need checking. The class is registered for IAccountViewModel, so a view holding only that interface probably needs the new property and command declared there before it can offer a retry; the retry on later activations works without it. The other is the change-name flow. A retry writes the cloud name into local app data, just as a first load does, so a name changed in between is kept only if it is also saved to the cloud, which is probably so.

The tests should use a fake authorization service whose answers can be queued and delayed. A failure followed by a second activation should produce two requests, end with the cloud consent and leave ArePreferencesLoaded true, and a third activation should send none. A null given name with consent true should set the consent without writing the local name. A consent save that completes during a pending fetch should survive the older answer. A reload requested during a pending fetch should send nothing, and a fetch that throws should leave a later reload able to run.

@@ -3,7 +3,8 @@
  * consent. It also holds commands that open the change-name, verify-password and change-locale
  * screens, delete the account or log out. Every activation re-reads name, email and country from
  * the local app data service. The first activation also builds the commands and fetches account
- * preferences from the cloud, writing the cloud given name back into local app data. Consent
+ * preferences from the cloud, writing the cloud given name back into local app data. If that fetch
+ * fails, later activations and the reload command try again until it succeeds. Consent
  * changes and account deletion go through the cloud authorization service, and they change local
  * state only when the cloud call succeeds.
  */
@@ -30,8 +31,8 @@
         private readonly ILanguageService _languageService;
 
         /// <summary>
-        /// Set true only at the end of Initialize, so later activations skip the cloud fetch and
-        /// keep the commands already built.
+        /// Set true only at the end of Initialize, so later activations keep the commands already
+        /// built. It says nothing about the cloud fetch; see ArePreferencesLoaded for that.
         /// </summary>
         private bool isInitialized;
 
@@ -103,6 +104,36 @@
             }
         }
 
+        private bool arePreferencesLoaded;
+
+        /// <summary>
+        /// True once the cloud has answered with the account preferences. While false, the given
+        /// name and the consent flag have not been read from the cloud.
+        /// </summary>
+        public bool ArePreferencesLoaded
+        {
+            get => arePreferencesLoaded;
+            private set
+            {
+                if (arePreferencesLoaded == value) return;
+
+                arePreferencesLoaded = value;
+                NotifyPropertyChanged(nameof(ArePreferencesLoaded));
+            }
+        }
+
+        /// <summary>
+        /// Set while a preferences request is running, so that a reload does not start another.
+        /// </summary>
+        private bool isLoadingPreferences;
+
+        /// <summary>
+        /// Counts the consent changes saved to the cloud, so that a preferences request started
+        /// before a change cannot overwrite it.
+        /// </summary>
+        private int consentRevision;
+
+        public RelayCommand ReloadPreferencesCommand { get; private set; }
         public RelayCommand NavigateToChangeNameCommand { get; private set; }
         public RelayCommand NavigateToVerifyCurrentPasswordCommand { get; private set; }
         public RelayCommand NavigateToChangeLocaleCommand { get; private set; }
@@ -145,12 +176,16 @@
                 // that raise change notifications run there.
                 await Initialize().ConfigureAwait(true);
             }
+            else
+            {
+                // Does nothing once the preferences have been loaded.
+                await ReloadPreferences().ConfigureAwait(true);
+            }
         }
 
         /// <summary>
         /// Commands are created before the preferences request, so they exist even when that
-        /// request fails; name and email are re-read afterwards so a cloud given name replaces the
-        /// one shown at activation.
+        /// request fails and the user can ask for the preferences again.
         /// </summary>
         private async Task Initialize()
         {
@@ -181,21 +216,61 @@
 
             UpdateAdvertisingMailConsentCommand = new RelayCommandAsync<bool>(UpdateAdvertisingMailConsent);
 
-            var accountPreferences = await _cloudAuthorizationService.GetAccountPreferences().ConfigureAwait(true);
-            // Only a successful response carrying a given name updates the local name and the
-            // consent flag; otherwise the consent keeps its previous value, which is false on
-            // first load.
-            if (accountPreferences.Success && accountPreferences?.Data?.GivenName != null)
-            {
-                _appDataService.UserName = accountPreferences.Data.GivenName;
-                // A null consent value from the cloud becomes false.
-                AcceptAdvertisingMail = accountPreferences.Data.AcceptAdvertisingMail.GetValueOrDefault();
+            ReloadPreferencesCommand = new RelayCommand(async () => await ReloadPreferences().ConfigureAwait(true));
+
+            await LoadPreferences().ConfigureAwait(true);
+
+            IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Asks the cloud again only when the preferences are still missing and no request is
+        /// already running.
+        /// </summary>
+        private async Task ReloadPreferences()
+        {
+            if (ArePreferencesLoaded || isLoadingPreferences) return;
+
+            await LoadPreferences().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Name and email are re-read after the request so a cloud given name replaces the one
+        /// shown at activation. After an unsuccessful response the consent keeps its previous
+        /// value, which is false on first load, and ArePreferencesLoaded stays false.
+        /// </summary>
+        private async Task LoadPreferences()
+        {
+            var revisionAtStart = consentRevision;
+            isLoadingPreferences = true;
+
+            try
+            {
+                var accountPreferences = await _cloudAuthorizationService.GetAccountPreferences().ConfigureAwait(true);
+                if (accountPreferences.Success && accountPreferences.Data != null)
+                {
+                    if (accountPreferences.Data.GivenName != null)
+                    {
+                        _appDataService.UserName = accountPreferences.Data.GivenName;
+                    }
+
+                    // A consent change saved while this request was running is newer than the answer.
+                    if (consentRevision == revisionAtStart)
+                    {
+                        // A null consent value from the cloud becomes false.
+                        AcceptAdvertisingMail = accountPreferences.Data.AcceptAdvertisingMail.GetValueOrDefault();
+                    }
+
+                    ArePreferencesLoaded = true;
+                }
+            }
+            finally
+            {
+                isLoadingPreferences = false;
             }
 
             UserName = _appDataService.UserName;
             UserEmail = _appDataService.UserEmail;
-
-            IsInitialized = true;
         }
 
         /// <summary>
@@ -212,6 +287,8 @@
                     }).ConfigureAwait(true);
                 if (res.Success) 
                 {
+                    // Makes a preferences request that is still running leave the consent alone.
+                    consentRevision++;
                     AcceptAdvertisingMail = obj;
                 }
                 else
